Double-tapping the order list checks every order in the buffer, but a second double-tap does nothing, so the only way to undo a select-all is to tap each order one by one. The select-all is also lost as soon as the list reloads. Make the double-tap gesture toggle: if every buffered order is already checked, it should uncheck them. Whatever it leaves checked should survive a reload.

Today `ItemsDoubleCheckAction` takes the orders whose `Status` is `OrderStatus.inbuffor` and sets `Check = true` on each, unconditionally. Nothing in it ever sets a flag back to false. After a select-all, the user has to tap every order through `ItemsCheckAction` to clear it. The method also leaves `ZanaczoneZamowienia` untouched, which its own comment admits. `getData` builds fresh DTOs on every reload and restores `Check` only from that snapshot, so a select-all disappears at the next reload, for example after a delete or a send.

I want the gesture to decide its direction from the current state. If all buffered orders are already checked, it unchecks them; otherwise it checks them all. A single boolean computed from `!items.All(x => x.Check)` expresses that directly. After the loop, I rebuild the snapshot from every checked header, using the same rule `ItemsCheckAction` uses: the list of checked orders when there is at least one, null otherwise. Reusing that rule keeps the two handlers consistent, and `getData` needs no change. I considered a separate "uncheck all" command, but the view would need a new binding and a new gesture. Making the existing gesture toggle is smaller and matches how a select-all usually behaves.

The uncheck path now leads much more often into the `else` branch that clears the toolbar. That branch calls `ToolbarItemsList.Clear()` without the null test the `if` branch has. `ToolbarItemsList` is assigned from outside, so I make that call null-conditional. The existing toolbar condition stays as it is. If orders in other states are still checked after an uncheck, the send button is rebuilt as before. If nothing is checked, the toolbar is emptied.

Edge cases. An empty buffer makes `All` return true, so the flag would be false, but the loop has nothing to touch and no flag changes. Non-buffer orders keep whatever flag they had, as today. They are, however, included in the snapshot when checked, which matches what `ItemsCheckAction` stores.

Example: buffered orders A and B, with A checked by a single tap. Under the present lines, a double-tap checks A and B but the snapshot still holds only A. After a reload, only A is checked. Under the new lines, the double-tap checks both and the snapshot holds A and B, so both stay checked after a reload. A second double-tap now unchecks both, sets the snapshot to null and clears the toolbar. Today the same second double-tap leaves both checked.

A test should pin down three things: the toggle in both directions, the snapshot contents after each double-tap, and that a reload keeps the select-all.

@@ -227,8 +227,8 @@
         /// <param name="obj"></param>
         private void ItemsDoubleCheckAction(object obj)
         {
-            // Checks every order still in the buffer. Orders in other states keep their current
-            // flag, and ZanaczoneZamowienia is not updated here.
+            // Checks every order still in the buffer; when all of them are already checked, the
+            // same gesture unchecks them instead. Orders in other states keep their current flag.
             if (this.OrdersHeaders == null)
             {
                 return;
@@ -239,11 +239,19 @@
 
             if (items != null)
             {
+                // An empty buffer leaves every flag as it is.
+                bool zaznacz = !items.All(x => x.Check);
+
                 foreach (ZamowienieNaglowekDTO dh in items)
                 {
-                    dh.Check = true;
-                }
-            }
+                    dh.Check = zaznacz;
+                }
+            }
+
+            // The snapshot follows the new flags, like in ItemsCheckAction, so getData restores
+            // them after a reload.
+            List<ZamowienieNaglowekDTO> zaznaczone = OrdersHeaders.Where(x => x.Check).ToList();
+            ZanaczoneZamowienia = zaznaczone.Count > 0 ? zaznaczone : null;
 
             // Unlike ItemsCheckAction, this branch adds only the send button, not the delete
             // button.
@@ -266,7 +274,7 @@
             }
             else
             {
-                ToolbarItemsList.Clear();
+                ToolbarItemsList?.Clear();
             }
         }
 
